The settings tests only check what the battery, sounds and notifications options show after they are switched away from their defaults. Nothing checks the labels and colours a player sees before touching anything, or that switching an option back restores them. A wrong default label or a colour that stays red after switching back would go unnoticed. The tests should cover both.

The first settings test loads the menu and checks that the frame rate starts at 60. It then toggles fps, sounds and notifications once each and asserts the resulting labels "ON", "OFF", "OFF" and the colours white, red, red. It reloads and checks the same labels again, then toggles notifications back once to read "ON". The screen the player sees first is never asserted, and the battery and sounds options are never taken through a full round trip. The text and colour that mark "off" are the most visible part of the settings panel, and right now half of those states go unchecked.

The default state follows from what the test already establishes. One toggle turns battery to "ON" and sounds and notifications to "OFF", and red marks an option as off. That makes the untouched panel battery "OFF" in red and the other two "ON" in white. The frame rate at that point is the 60 the test already asserts. I am adding that label and colour assertion right after the 60 fps check in the existing test, before any toggle runs, so the starting picture is pinned in the test that already owns it.

For the round trip I prefer a separate fact over making the first test longer. That test already mixes toggles, reload and notification log counts. Its final count of 4 "Notification " lines depends on exactly which toggles ran, so extra toggles there would change that number. The new fact calls LoadSettings, toggles each option twice, and expects the labels and colours to match the defaults again: "OFF", "ON", "ON" with red, white, white. It also expects the side effects to be undone: Application.targetFrameRate is back to 60 and AudioListener.pause is false. It then reloads with SceneManager.LoadScene(0) and checks that the default labels are read back, the same way the first test checks the toggled ones after its reload.

I am deliberately not asserting the stored pref values after toggling back. The existing test shows all three prefs storing 0 even though battery reads "ON" and the others "OFF", so the mapping between pref value and label differs per option. Guessing the restored values would risk pinning the wrong thing. The visible labels, colours, frame rate and pause state are what this kind of check is about. I also leave the analytics and notification log lines alone, because the first test already covers them.

As an example, with no prefs seeded the panel today could show "ON" for battery at load and every test would still pass. With the new assertion that reading fails at once. Toggling fps twice today is never exercised. With the new fact, a toggle that left targetFrameRate at 30 or left the label red would fail on the 60 check or on the colour array.

@@ -148,6 +148,9 @@
         LoadSettings();
         // The default, before any toggle, is 60 frames per second.
         Assert.Equal(60, Application.targetFrameRate);
+        // Before any toggle the battery option reads OFF in red, and sounds and notifications read ON in white.
+        Assert.Equal(new[] { "OFF", "ON", "ON" }, new[] { settings.textBattery.text, settings.textSounds.text, settings.textNotif.text });
+        Assert.Equal(new[] { Color.red, Color.white, Color.white }, new[] { settings.toggleFps.color, settings.toggleSound.color, settings.toggleNotif.color });
 
         settings.ToggleFps();
         settings.ToggleSounds();
@@ -178,6 +181,30 @@
         // The count covers every Notification line from the whole test, including those from the
         // first toggle and the reload, not only the one from this last toggle.
         Assert.Equal(4, Logged("Notification "));
+    }
+
+    [Fact]
+    public void SettingsTogglesTwiceRestoreTheDefaultTextAndColours()
+    {
+        LoadSettings();
+        settings.ToggleFps();
+        settings.ToggleSounds();
+        settings.ToggleNotif();
+        settings.ToggleFps();
+        settings.ToggleSounds();
+        settings.ToggleNotif();
+
+        // A second toggle of each option brings back the labels and colours shown before any
+        // toggle, and undoes the 30 fps and the pause.
+        Assert.Equal(new[] { "OFF", "ON", "ON" }, new[] { settings.textBattery.text, settings.textSounds.text, settings.textNotif.text });
+        Assert.Equal(new[] { Color.red, Color.white, Color.white }, new[] { settings.toggleFps.color, settings.toggleSound.color, settings.toggleNotif.color });
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.False(AudioListener.pause);
+
+        // The rebuilt scene reads the same default labels back from the stored prefs.
+        SceneManager.LoadScene(0);
+        Assert.Equal(new[] { "OFF", "ON", "ON" }, new[] { settings.textBattery.text, settings.textSounds.text, settings.textNotif.text });
+        Assert.Equal(new[] { Color.red, Color.white, Color.white }, new[] { settings.toggleFps.color, settings.toggleSound.color, settings.toggleNotif.color });
     }
 
     [Fact]
